The attachment count field silently discards a fixed set of behaviour flags whenever a control mask is assigned to it. Code that sets the mask, such as a designer page or an import of field settings, has no way to learn that a requested behaviour was refused, or to check beforehand whether the field would accept it. We want callers to be able to ask the field which flags of a given mask would be lost, and whether one particular flag would survive, without changing the field. The mask stored after an assignment must stay exactly as it is today.

The setter of FunControl runs the incoming value through FilterFunControl, stores it, and then stores the result of MustIncludeFunControl on top. FilterFunControl is a row of nine tests, each subtracting one Field constant when all of its bits are present. The outcome is sound, but it is silent: a caller that assigns a mask containing Field.FUNCONTROL_COPY gets no sign that copying was taken out again. The only way to find out is to assign, read the property back and compare the two numbers.

That workaround is poor for two reasons. It changes the field just to ask a question, so a page that merely wants to grey out a checkbox has to overwrite the current mask and then restore it. It also leaves every caller to work out the comparison alone, and the comparison has a trap: MustIncludeFunControl may put flags in that the caller never asked for, so a plain inequality between requested and stored masks does not mean that something was refused. The field owns both steps, so the field should answer.

I want two questions answered. For a whole mask: which of these bits would be lost? For a single flag: would it survive? I add GetDroppedFunControl for the first and KeepsFunControl for the second, with the second defined through the first so that they cannot disagree. Both are instance methods, because they go through FilterFunControl, which is an override, and through the inherited MustIncludeFunControl. A derived field that filters differently then gets answers that match its own filter.

The answers must come from the same path as the setter. If I only consulted the list of unwanted flags, I would report a flag as refused even when MustIncludeFunControl brings it back, and the comment beside the setter says precisely that a required flag stays set although it is in the filter list. So I move the two steps into a private NormalizeFunControl, let the setter store its result, and let the query call it as well. The comment about the order moves with the code it describes.

There is one small difference in the setter to be careful about. Today the filtered value sits in _funControl for a moment while MustIncludeFunControl runs; afterwards only the final value is ever stored. That matters only if MustIncludeFunControl looks at the property instead of its argument. It takes the mask as a parameter, so it probably works on that alone, but this still has to be checked in the base class. The query relies on the same assumption, since it must not have side effects either.

The nine tests become a loop over a private static array, UnsupportedFunControls, which puts the refused behaviours in one readable place under a comment. I keep the constants in their present order. If two of them shared bits, an earlier subtraction could stop a later test from matching, so keeping the order keeps the result identical without my having to know the numeric values. The condition and the subtraction inside the loop are the same as before, and the comment above them about borrowing remains true.

I considered recording the refused flags in an instance field at each assignment and exposing them as a property. I decide against it. The class keeps its state in private fields such as _funControl, and another instance field would become part of whatever is serialised from it, which saved data may depend on. It would also answer only after the fact, when the mask has already been changed. A static array and two methods that compute their result add no instance state.

Take a small illustration with the numbers from the filter comment: a mask of 0b1010 and a refused flag 0b0010. Under the present lines the filter yields 0b1000, that goes through MustIncludeFunControl, and the caller hears nothing. Under the new lines the stored value is the same. If nothing is required, GetDroppedFunControl(0b1010) computes 0b1010 & ~0b1000, which is 0b0010, and KeepsFunControl(0b0010) is false. If 0b0100 is required, the normalised mask is 0b1100 and the dropped part is still 0b0010; an exclusive or would have given 0b0110 and wrongly blamed the added bit.

The other side of that example is a required flag that is also refused. If 0b0010 were demanded by MustIncludeFunControl, the normalised mask would be 0b1010 again, the dropped part would be 0, and KeepsFunControl(0b0010) would be true, which is what an assignment really does. An empty mask loses nothing, so it yields 0 and true. Should one of the constants consist of several bits, it is removed only when all of them are present, so asking about one such bit alone can differ from asking about the full mask. I say in the method comment that the whole mask is the authoritative question.

Existing callers should notice nothing. The bill view code and the operation helpers that I know of only test whether a field is an AttachmentCountField, and the type keeps its name and place. FunControl keeps its signature and attributes, and FilterFunControl stays a protected override with the same parameter and result. The only news for the outside is the two public methods, and I mention the first in the remarks on FunControl, because that is where somebody puzzled by a missing flag will look.

Tests should pin the stored mask first: for each of the nine constants, alone and combined with an unrelated bit, FunControl after assignment must equal what it gives today. Then, for the same inputs, GetDroppedFunControl must equal the requested bits missing from the stored mask, and calling either query must leave FunControl untouched. A derived test class whose MustIncludeFunControl result contains a refused flag, if the base allows that to be arranged, should show the flag reported as kept. An input of zero completes the set.

@@ -3,7 +3,8 @@
  * assigned to FunControl first loses a fixed set of behavior flags: multi, import, the export
  * templates, copy, cross report, series new, batch fill and bulk edit. The result then passes
  * through the inherited MustIncludeFunControl. DefaultFunControl and the DefaultValue attributes
- * repeat the constructor's numbers.
+ * repeat the constructor's numbers. GetDroppedFunControl and KeepsFunControl tell, without
+ * assigning anything, which flags of a mask would be lost on the way.
  */
 using System;
 
@@ -29,6 +30,23 @@
 		/// the stored mask is the filtered form of this value.
 		/// </summary>
 		private int _funControl = 61454;
+
+		/// <summary>
+		/// Behavior flags that this field does not support, in the order in which they are removed.
+		/// </summary>
+		private static readonly int[] UnsupportedFunControls = new int[]
+		{
+			Field.FUNCONTROL_MULTI,
+			Field.FUNCONTROL_IMPORT_FIELD,
+			Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE,
+			Field.FUNCONTROL_COPY,
+			Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE,
+			Field.FUNCONTROL_CROSS_REPORT,
+			Field.FUNCONTROL_SERIES_NEW_TOTE,
+			Field.FUNCONTROL_BATCHFILL,
+			Field.FUNCONTROL_BULK_EDIT
+		};
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -62,15 +80,34 @@
 		/// <summary>
 		/// 控件行为定义
 		/// </summary>
-		/// <remarks>FunControl</remarks>
+		/// <remarks>
+		/// FunControl. Unsupported flags are removed silently; GetDroppedFunControl names them.
+		/// </remarks>
 		[SimpleProperty]
 		[System.ComponentModel.DefaultValue(61454)]
 		public override int FunControl
 		{
 			get { return _funControl; }
+			set { _funControl = NormalizeFunControl(value); }
+		}
+
+		/// <summary>
+		/// The mask that FunControl stores when the given value is assigned to it.
+		/// </summary>
+		private int NormalizeFunControl(int funControl)
+		{
 			// Removal runs before MustIncludeFunControl, so any flag that method requires stays
 			// set even when it also appears in the filter list.
-			set { _funControl = FilterFunControl(value); _funControl = MustIncludeFunControl(_funControl); }
+			return MustIncludeFunControl(FilterFunControl(funControl));
+		}
+
+		/// <summary>
+		/// Returns the flags of the given mask that an assignment to FunControl would lose, or 0
+		/// when all of them are kept. Flags that are only added are not reported.
+		/// </summary>
+		public int GetDroppedFunControl(int funControl)
+		{
+			return funControl & ~NormalizeFunControl(funControl);
 		}
 
 		/// <summary>
@@ -86,16 +123,23 @@
 			// Each flag is subtracted only when all its bits are set, so subtraction never borrows
 			// from other bits; for example, 0b1010 with flag 0b0010 becomes 0b1000, the same as
 			// clearing it with AND NOT.
-			if ((funControl & Field.FUNCONTROL_MULTI) == Field.FUNCONTROL_MULTI) funControl -= Field.FUNCONTROL_MULTI;
-			if ((funControl & Field.FUNCONTROL_IMPORT_FIELD) == Field.FUNCONTROL_IMPORT_FIELD) funControl -= Field.FUNCONTROL_IMPORT_FIELD;
-			if ((funControl & Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE) == Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE) funControl -= Field.FUNCONTROL_EXPORT_FIELD_TEMPLATE;
-			if ((funControl & Field.FUNCONTROL_COPY) == Field.FUNCONTROL_COPY) funControl -= Field.FUNCONTROL_COPY;
-			if ((funControl & Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE) == Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE) funControl -= Field.FUNCONTROL_DEFAULT_EXPORT_FIELD_TEMPLATE;
-			if ((funControl & Field.FUNCONTROL_CROSS_REPORT) == Field.FUNCONTROL_CROSS_REPORT) funControl -= Field.FUNCONTROL_CROSS_REPORT;
-			if ((funControl & Field.FUNCONTROL_SERIES_NEW_TOTE) == Field.FUNCONTROL_SERIES_NEW_TOTE) funControl -= Field.FUNCONTROL_SERIES_NEW_TOTE;
-			if ((funControl & Field.FUNCONTROL_BATCHFILL) == Field.FUNCONTROL_BATCHFILL) funControl -= Field.FUNCONTROL_BATCHFILL;
-			if ((funControl & Field.FUNCONTROL_BULK_EDIT) == Field.FUNCONTROL_BULK_EDIT) funControl -= Field.FUNCONTROL_BULK_EDIT;
+			foreach (int flag in UnsupportedFunControls)
+			{
+				if ((funControl & flag) == flag) funControl -= flag;
+			}
 			return funControl;
+		}
+
+		/// <summary>
+		/// Whether the given behavior flag would survive an assignment to FunControl.
+		/// </summary>
+		/// <remarks>
+		/// The flag is judged on its own; for a combined mask, GetDroppedFunControl with the whole
+		/// mask is authoritative.
+		/// </remarks>
+		public bool KeepsFunControl(int flag)
+		{
+			return GetDroppedFunControl(flag) == 0;
 		}
 	}
 }
